The four quantity properties on the pledge report row each spell out their own name a second time as text, and two of those names have irregular capitals that are easy to mistype. Nothing catches a mismatch after a rename. Make the compiler keep these names in step, and cut the repeated boilerplate in that block. Property names, stored values and the names passed on must stay the same.

Qty, CLosedQty, INvokedQty and CurrQty all follow one shape: a getter returning the backing field and a setter handing the field, the value and a quoted copy of the property name to SetValue. The quoted copy is the weak part. To the compiler it is just text, so it can drift from the property without any complaint. The summary on CLosedQty admits this by asking the reader to preserve the odd capitals by hand, and the comment in the TranDate setter gives the same warning for the class in general.

I want the compiler to carry that rule for the quantities, and nameof does it: the argument stays a constant string, but it is tied to the property symbol. Letting the runtime supply the caller's name would mean changing SetValue, which is inherited and probably shared by other report classes, or adding a wrapper here just for four calls. Neither is worth it. While I am in these setters I also put each accessor on one line, since every body is a single statement and the braces hide how alike the four properties are.

Nothing changes for a caller. Assigning 12.5 to CLosedQty today calls SetValue with the backing field, 12.5 and "CLosedQty"; with nameof(CLosedQty) the call receives the same three arguments, capitals included. The difference shows up on a rename. If someone changed the property to ClosedQty and missed the literal, the present setter would still pass "CLosedQty", whereas the new one either passes "ClosedQty" or fails to compile if the nameof operand is left behind. SetValue probably uses the name for change notification, in which case a stale one would go wrong quietly.

Two comments have to follow. The summary on CLosedQty describes a manual duty that no longer exists, so it goes. The warning beside the TranDate setter still holds there, because that setter keeps its literal, but it can no longer speak for every setter, so I narrow it to those outside the quantities. I keep the scope to the quantity block because that is where the irregular capitals sit right next to regular ones and where the four copies are most plainly identical. The explicit double type argument stays, so the calls still read like the TranDate one.

nameof needs a C# 6 or later compiler, and the project's language version still has to be checked; it asks nothing of the target framework. A useful test sets each quantity to a distinct fractional value, reads it back, and confirms the other three are untouched, which guards against a crossed backing field. If the base class raises a change event, the test should also pin the reported names as "Qty", "CLosedQty", "INvokedQty" and "CurrQty", written as literals so that a later rename is noticed as a visible change.

@@ -68,8 +68,8 @@
             }
             set
             {
-                // Each setter passes its property's name as a string, so renaming a property
-                // without changing its string makes the two disagree.
+                // Outside the quantities, a setter passes its property's name as a literal, so
+                // renaming the property without changing that literal makes the two disagree.
                 SetValue<string>(ref _TranDate, value, "TranDate");
             }
         }
@@ -174,51 +174,23 @@
         }
         public double Qty
         {
-            get
-            {
-                return _Qty;
-            }
-            set
-            {
-                SetValue<double>(ref _Qty, value, "Qty");
-            }
-        }
-        /// <summary>
-        /// The name string keeps the same mixed case as the property, CLosedQty, and must keep it
-        /// to stay equal to the property name.
-        /// </summary>
+            get { return _Qty; }
+            set { SetValue<double>(ref _Qty, value, nameof(Qty)); }
+        }
         public double CLosedQty
         {
-            get
-            {
-                return _CLosedQty;
-            }
-            set
-            {
-                SetValue<double>(ref _CLosedQty, value, "CLosedQty");
-            }
+            get { return _CLosedQty; }
+            set { SetValue<double>(ref _CLosedQty, value, nameof(CLosedQty)); }
         }
         public double INvokedQty
         {
-            get
-            {
-                return _INvokedQty;
-            }
-            set
-            {
-                SetValue<double>(ref _INvokedQty, value, "INvokedQty");
-            }
+            get { return _INvokedQty; }
+            set { SetValue<double>(ref _INvokedQty, value, nameof(INvokedQty)); }
         }
         public double CurrQty
         {
-            get
-            {
-                return _CurrQty;
-            }
-            set
-            {
-                SetValue<double>(ref _CurrQty, value, "CurrQty");
-            }
+            get { return _CurrQty; }
+            set { SetValue<double>(ref _CurrQty, value, nameof(CurrQty)); }
         }
         public string Status
         {
